The method that turns a negotiation reply search result contract into its entity is harder to read than its job requires. Type names are written out with full namespaces although the file imports those namespaces, most of the other imports serve nothing here, and the plain property copies are split into two groups around the guarded ones. Please tidy it so that all unconditional copies stand together, ahead of the guarded ones, and only the needed imports remain. Callers must see the same signature and the same results, including null for a null contract and a kept initial label when the contract has none.

The Transform method has a small job: it takes a NegotiationReplySearchQueryResultSetDataContract and fills a NegotiationReplySearchQueryResultSet. What makes it slow to read is the text around that job. The entity type appears with its full namespace in the signature, in the local declaration and in the construction, and the contract type appears the same way in the parameter. Both namespaces are already imported at the top of the file, so the long forms add width and no information.

The copies themselves are also scattered. Eight properties, from ProcedureRequestUniqueIdentifier to State, are assigned one by one. Then come the guarded StateLabel and the block that assigns InvitationAccepted, and after them PPI, ProfileDocUniqueName and OriginatorPartyName are assigned plainly again. A comment has to explain that the last three return to unguarded copies. A reader who wants to know which properties can keep their initial value has to check every line, because the order does not separate the two groups.

I want the structure to carry that distinction. An object initializer suits the eleven unconditional copies: everything inside it is always assigned, and everything after it is conditional. BaseState still goes through Transform and State is still copied as is, in the same relative order as today. The guarded properties cannot join the initializer, because skipping an assignment is how they preserve whatever the entity starts with. Writing StateLabel as a null-coalescing expression that falls back to the entity's own value would read that property and call its setter even when there is nothing to copy, so I keep the if statement and only turn the negated equality into dc.StateLabel != null.

I considered replacing the outer null check with an early return. That would remove one nesting level, but it would also re-indent the guarded blocks without making the difference between plain and guarded copies any clearer. The current shape, where entity starts as null and is only built when dc is not null, is short and correct, so it stays.

The imports need some care. Once the type names are short, the file depends on AlneDex.Entities.Marketplace.Tendering for the entity and AlneDex.Services.Marketplace.Contracts.Tendering for the contract. The base class is written with its full name, so it needs no using directive. The call to Transform(dc.BaseState) resolves through the partial class, and passing a property value does not require its type's namespace to be imported. Using directives apply per file, so the other parts of this partial class keep their own. Dropping the two Generated namespaces also rules out an ambiguous short name from there. A build settles this point completely.

The one thing that really moves is the order of assignment: PPI, ProfileDocUniqueName and OriginatorPartyName are now set before StateLabel and InvitationAccepted instead of after them. For plain data properties this makes no difference, and these are probably plain data properties. It still has to be checked that none of those three setters reads or changes StateLabel or InvitationAccepted, and that the setters of those two do not read or change any of the three, because only then could the result differ.

Take a contract with Reference "R-12", OriginatorPartyName null and StateLabel null. Under the present lines the entity gets Reference "R-12", its OriginatorPartyName is overwritten with null, and StateLabel keeps its initial value because !(dc.StateLabel == null) is false. Under the new lines the initializer assigns the same "R-12" and the same null, and dc.StateLabel != null is false as well, so the label is again left alone. If StateLabel is "Open", both versions copy "Open". For a null contract, both skip the block and entity remains null.

Other classes call TenderingServiceAdapter.Transform by its qualified name and rely on overload resolution, so the signature must denote exactly the same types, and the shortened names do. A test should pin down the null contract, a fully populated contract with each of the eleven plain properties compared, and a contract with a null StateLabel compared against a freshly constructed entity. The populated case matters most, since a property lost while regrouping would compile without complaint.

@@ -6,24 +6,8 @@
   */
  namespace AlneDex.Services.Marketplace.Implementation.Tendering
     {
-        using System.Dynamic;
-        using Fenlalio.CommonLibrary.Collections;
-        using Fenlalio.CommonLibrary.Common.Data;
-        using Fenlalio.CommonLibrary.Common.Generated;
-        using Fenlalio.CommonLibrary.Common.Helpers;
-        using Fenlalio.CommonLibrary.EntitiesBase;
-        using Fenlalio.CommonLibrary.EntityOrder;
-        using Fenlalio.CommonLibrary.EntitySearch;
-        using Fenlalio.CommonLibrary.SOA;
-        using Fenlalio.CommonLibrary.Utilities.Date;
-        using Fenlalio.CommonLibrary.Utilities.Object;
-        using Fenlalio.Entity;
-        using Fenlalio.ReferenceData.Entities;
-        using Fenlalio.ReferenceData.Entities.Generated;
         using AlneDex.Entities.Marketplace.Tendering;
-        using AlneDex.Entities.Marketplace.Tendering.Generated;
         using AlneDex.Services.Marketplace.Contracts.Tendering;
-        using AlneDex.Services.Marketplace.Contracts.Tendering.Generated;
         public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
         {
             /// <summary>
@@ -31,29 +15,34 @@
             /// </summary>
             /// <param name="dc">The dc.</param>
             /// <returns></returns>
-            public static AlneDex.Entities.Marketplace.Tendering.NegotiationReplySearchQueryResultSet Transform(AlneDex.Services.Marketplace.Contracts.Tendering.NegotiationReplySearchQueryResultSetDataContract dc)
+            public static NegotiationReplySearchQueryResultSet Transform(NegotiationReplySearchQueryResultSetDataContract dc)
             {
                 // Null contract yields null entity, so callers must handle a null result.
-                AlneDex.Entities.Marketplace.Tendering.NegotiationReplySearchQueryResultSet entity = null;
+                NegotiationReplySearchQueryResultSet entity = null;
         
                 // Check for null
                 if (dc != null)
                 {
-                    entity = new AlneDex.Entities.Marketplace.Tendering.NegotiationReplySearchQueryResultSet();
-                    // These direct assignments copy nulls and defaults as they are, overwriting
-                    // any value the entity's constructor set.
-                    entity.ProcedureRequestUniqueIdentifier = dc.ProcedureRequestUniqueIdentifier;
-                    entity.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
-                    entity.NegotiationRequestUniqueIdentifier = dc.NegotiationRequestUniqueIdentifier;
-                    entity.UniqueIdentifier = dc.UniqueIdentifier;
-                    entity.Reference = dc.Reference;
-                    entity.Name = dc.Name;
-                    // BaseState is passed through the type-matched Transform overload, while State
-                    // on the next line is copied as is, so both forms of state reach the entity.
-                    entity.BaseState = Transform(dc.BaseState);
-                    entity.State = dc.State;
+                    entity = new NegotiationReplySearchQueryResultSet
+                    {
+                        // These direct assignments copy nulls and defaults as they are, overwriting
+                        // any value the entity's constructor set.
+                        ProcedureRequestUniqueIdentifier = dc.ProcedureRequestUniqueIdentifier,
+                        ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier,
+                        NegotiationRequestUniqueIdentifier = dc.NegotiationRequestUniqueIdentifier,
+                        UniqueIdentifier = dc.UniqueIdentifier,
+                        Reference = dc.Reference,
+                        Name = dc.Name,
+                        // BaseState is passed through the type-matched Transform overload, while State
+                        // on the next line is copied as is, so both forms of state reach the entity.
+                        BaseState = Transform(dc.BaseState),
+                        State = dc.State,
+                        PPI = dc.PPI,
+                        ProfileDocUniqueName = dc.ProfileDocUniqueName,
+                        OriginatorPartyName = dc.OriginatorPartyName
+                    };
                     // Only a non-null label replaces the entity's initial value.
-                    if (!(dc.StateLabel == null))
+                    if (dc.StateLabel != null)
                     {
                         entity.StateLabel = dc.StateLabel;
                     }
@@ -62,10 +51,6 @@
                     {
                         entity.InvitationAccepted = dc.InvitationAccepted;
                     }
-                    // The last three properties return to unguarded copies.
-                    entity.PPI = dc.PPI;
-                    entity.ProfileDocUniqueName = dc.ProfileDocUniqueName;
-                    entity.OriginatorPartyName = dc.OriginatorPartyName;
                 }
         
                 // Returns the filled entity or null.
